The bird's random calls scale two global mixer sends by how far the listener is, measured against the far distance set in the inspector. That far distance is not checked. At zero, a listener standing exactly on the bird produces 0/0, and the NaN goes straight into both sends. A negative value flips the meaning and pins the bird to "close" at every range. A zero or negative far distance should mean "no falloff range": any listener not on the bird counts as far. The sends should never receive a value that is not a number.

Before every random call, `RandomBirdCalls` measures the listener's distance from the bird with `Vector3.Magnitude`. It divides that distance by `audioFarDistance`, runs the result through `Mathf.Clamp01`, and uses it to crossfade `eagleNormalSendValue` against `eagleEchoSendValue`. The normal send is `distance * -80` and the echo send is `-80 - distance * -80`, each clamped to the range -80 to 0. The comment promises a value that is 0 at the listener and rises to 1 at `audioFarDistance` and beyond. That promise only holds when `audioFarDistance` is a positive, finite number, and nothing enforces that.

`audioFarDistance` is a serialized field with no default and no validation. Left at zero, it is the natural trap. When the listener sits exactly on the bird, the division is 0/0 and gives NaN. `Clamp01` probably returns NaN unchanged, because both of its comparisons are false for NaN, and `Mathf.Clamp` behaves the same way. So NaN reaches `SetGlobalMixerFloat` for both sends. When the listener is anywhere else, the division gives +Infinity. That clamps to 1, which happens to be a sensible answer.

A negative far distance is worse in a quieter way. With `audioFarDistance` at -10 and the listener 5 units away, the ratio is -0.5. It clamps to 0, so the normal send is 0 and the echo is -80. The bird always sounds close, whatever the real range. That is the opposite of what a "far distance" means.

I want one rule for a far distance that gives no range to scale against, whether it is zero, below zero or NaN. The answer is 0 when the listener is exactly on the bird and 1 otherwise. This matches the limit of the current formula as the far distance shrinks towards zero from above. It also keeps today's result for the common zero case with a listener some way off, so the only visible changes are the 0/0 case and the negative case. Checking `audioFarDistance > 0f` covers NaN too, since that comparison is false for NaN.

The distance itself can also be unusable. If a transform position ever holds NaN, the magnitude is NaN. A far distance of +Infinity with an infinite distance also gives Infinity/Infinity, which is NaN. Falling back to 0 or 1 in those cases would make the sends jump for no real reason. Instead, I keep the last normalised distance that could be worked out and reuse it. It starts at 0, so the first fallback is "close": normal send 0, echo -80. The sends then always get a real number, and a momentary bad frame leaves the mix where it was.

I am moving the calculation into a private helper that returns the normalised distance, and keeping `RandomBirdCalls` as the one place that turns it into send values. The send formulas and the `Mathf.Clamp` around them stay untouched, so the crossfade shape does not change for valid input. One alternative would be to simply refuse to set the sends when the far distance is bad. That would leave the mixer at whatever an earlier bird or scene last wrote, and that is harder to reason about than a defined answer.

In the editor, a negative far distance is never meaningful. An `OnValidate` that clamps negative or NaN inspector values to zero makes the stored data honest. It does not replace the runtime check, because the field can still be zero, and serialized data can reach runtime without `OnValidate` having run. I also give the field a summary that says what zero means, so whoever sets up a new bird knows that leaving it at zero is a choice with a defined effect.

The existing comment in `RandomBirdCalls` about normalised distance still holds for positive far distances. The new summary on the helper states what happens otherwise. The crossfade comment with its worked values at 0, 0.25 and full distance is still true and stays.

Some examples under the new rule. With a far distance of 0 and the listener 12 units away, the result is 1, giving normal -80 and echo 0, the same as today. With a far distance of 0 and the listener on the bird, today both sends get NaN; now the result is 0, giving normal 0 and echo -80. With a far distance of -10 and the listener 5 away, today it is 0, 0 and -80; now it is 1, -80 and 0. With a far distance of 40 and the listener 10 away, it is 0.25, -20 and -60 both before and after.

A test should pin those four cases. It should also feed a NaN listener position after a good measurement and check that the previous value comes back. Finally, it should check that nothing other than a finite number between 0 and 1 ever leaves the helper. Callers of `PlayBirdVoice` and the timer scheduling are not involved, and `doRandomCalls` is outside this work.

@@ -10,6 +10,10 @@
 
 public class BirdAudioEffects : MonoBehaviour
 {
+    /// <summary>
+    /// Listener distance at which the calls are fully sent to the echo mix. Zero or less means
+    /// there is no falloff range, so any listener that is not exactly on the bird counts as far.
+    /// </summary>
     [SerializeField]
     private float audioFarDistance;
     [SerializeField]
@@ -38,6 +42,11 @@
     private string eagleMixerEchoSendValueVariable = "eagleEchoSendValue";
     private string eagleMixerNormalSendValueVariable = "eagleNormalSendValue";
     private float randomCallFrequencyMultiplier = 0.4f;
+    /// <summary>
+    /// Last normalised listener distance that could be worked out. It is reused when the current
+    /// one cannot be, so the mixer sends never receive NaN.
+    /// </summary>
+    private float lastListenerDistance = 0f;
 
     void OnEnable()
     {
@@ -56,12 +65,17 @@
         TimerManager.RemoveTimer(RandomBirdCallsAction);
     }
 
+    void OnValidate()
+    {
+        // A negative far distance has no meaning; keep the inspector value at zero or above.
+        if (audioFarDistance < 0f || float.IsNaN(audioFarDistance)) audioFarDistance = 0f;
+    }
+
     void RandomBirdCalls()
     {        
         //Salting eagle wing sounds
-        float distanceTmp = Vector3.Magnitude(AudioManager.instance.CurrentAudioListener.transform.position - transform.position);
         // Normalised distance: 0 at the listener, rising to 1 at audioFarDistance and beyond.
-        float distance = Mathf.Clamp01(distanceTmp / audioFarDistance);        
+        float distance = GetNormalisedListenerDistance();
         // The two sends crossfade. At distance 0.25 the normal send is -20 and the echo send is
         // -60. At 0 they are 0 and -80, and at full distance they are -80 and 0.
         AudioManager.instance.SetGlobalMixerFloat(eagleMixerNormalSendValueVariable,Mathf.Clamp( distance * -80f,-80f,0f));        
@@ -82,6 +96,39 @@
         {
             TimerManager.AddTimer(UnityEngine.Random.value * (2f / randomCallFrequencyMultiplier), RandomBirdCallsAction, this);
         }
+    }
+
+    /// <summary>
+    /// Returns the listener's distance from the bird scaled to 0..1 against audioFarDistance.
+    /// A far distance of zero, below zero or NaN has no range to scale against, so the result is
+    /// 0 when the listener sits exactly on the bird and 1 otherwise. When the distance cannot be
+    /// worked out as a number, the last usable value is returned instead.
+    /// </summary>
+    private float GetNormalisedListenerDistance()
+    {
+        float distanceTmp = Vector3.Magnitude(AudioManager.instance.CurrentAudioListener.transform.position - transform.position);
+        if (float.IsNaN(distanceTmp))
+        {
+            return lastListenerDistance;
+        }
+
+        float distance;
+        if (audioFarDistance > 0f)
+        {
+            distance = Mathf.Clamp01(distanceTmp / audioFarDistance);
+        }
+        else
+        {
+            distance = distanceTmp > 0f ? 1f : 0f;
+        }
+
+        // An infinite far distance with an infinite listener distance still divides to NaN.
+        if (float.IsNaN(distance))
+        {
+            return lastListenerDistance;
+        }
+        lastListenerDistance = distance;
+        return distance;
     }
 
     public void PlayBirdVoice(string sound, bool overrideHeldObjectBlock = false)
